Every toolbar action on the currency-rate screen has a keyboard shortcut except two: the Excel export and the Settings dialog. Both can be reached only with the mouse, and their tooltips show no shortcut the way the other actions' tooltips do. Please add Alt+E for the Excel export and Alt+T for Settings, and show them in the tooltips. The Excel shortcut must not take Alt+E away from other screens. Because of that, Excel should be enabled only when it is raised from the currency-rates view, which also covers its toolbar button.

Right now the Excel and Settings actions are registered as `DgcSelectedItemsWrapperCommandPlugin<CurrencyRate>`. The `InjectionConstructor` receives only the command: `CurrencyRateCommands.Excel` or `CurrencyRateCommands.Settings`. Their tooltips are "Eksportuj do excela" and "Ustawienia". The other actions go through `GesturedCommandWrapperPlugin` with a `KeyGesture`, and all their tooltips except Edit's "Edytuj" carry the shortcut, for example "Usuń kurs (Alt + S)". So these two are the gap in an otherwise keyboard-driven toolbar.

The file already has a pattern for adding a gesture without a second toolbar button. `EditCurrencyRateGesturedWithEnter` and `PrintCurrencyRates2` use the four-parameter constructor of `GesturedCommandWrapperPlugin`, with both `Func<bool>` values returning false and no toolbar properties. I follow that pattern. I add `ExcelCurrencyRatesGestured` with `new KeyGesture(Key.E, ModifierKeys.Alt)` and `CurrencyRateSettingsGestured` with `new KeyGesture(Key.T, ModifierKeys.Alt)`. The existing Dgc registrations stay as they are, so the toolbar buttons keep their plugin type, header and icon.

I could swap the Dgc plugins for gestured ones. I avoid that because the Dgc wrapper probably supplies the selected-items behaviour the toolbar relies on, and a separate named registration leaves it untouched. Both new registrations have names, so Unity includes them in the `ICommandPlugin<CurrencyRate>[]` array, as the comment above the `IEnumerable` mappings explains.

The key choices come from the gestures already used here: Alt+U, Alt+P, Alt+D, Alt+S, Alt+W, Ctrl+P and Enter. Alt+E fits "Excel". Alt+U would suit "Ustawienia", but it belongs to UseCurrent, so Settings gets Alt+T. The tooltips become "Eksportuj do excela (Alt + E)" and "Ustawienia (Alt + T)", matching the other entries. The headers and icons stay as they are.

The harder part is CanExecute. `RegisterCommands` wires Excel to a lambda that always sets `e.CanExecute = true`. `OnExcelExecuted` then silently returns when `GetCurrencyRatesViewModelFromEventSender` yields null. For a toolbar button this only means a click that does nothing. For a key binding it is worse. A WPF input binding whose routed command can execute handles the key press, so Alt+E would be swallowed wherever the binding is active, even where no currency-rates view is the sender. That would block access keys on other screens.

To prevent that, I give Excel a named `CanExecuteExcel` handler. It copies the shape of `CanDeleteCurrencyRate`: it returns early when there is no view model, which leaves CanExecute at false, and otherwise sets it to true. The view model has no export guard that I can call, so true is the honest value. The comment in `RegisterCommands` and the doc on `OnExcelExecuted` both describe the old always-enabled behaviour, so both need rewriting. Settings keeps its always-true lambda. Its handler resolves `CurrencyRatesSettingsView` from the container and needs no view model, so Alt+T opening Settings from anywhere the binding is active is acceptable.

Here are examples. When a `CurrencyRates` view whose DataContext is a `CurrencyRatesViewModel` raises Alt+E, nothing happens today. Afterwards, `CanExecuteExcel` sets true and `OnExcelExecuted` calls `ExportToExcel()`. When Alt+E arises where the sender is some other element, nothing happens today either. Afterwards, CanExecute stays false, the key press is not handled, and it continues as it would without the binding. The visible side effect is that the Excel toolbar button is disabled whenever the sender is not a currency-rates view with its view model. That is probably never true where the button is actually shown. It is still a change a caller can notice, and the task states it.

A test should cover three things. Resolving `IEnumerable<ICommandPlugin<CurrencyRate>>` should yield the two new plugins with the Alt+E and Alt+T gestures. The Excel CanExecute should be false for a sender that is not `CurrencyRates`, and true for a `CurrencyRates` whose DataContext is a `CurrencyRatesViewModel`. Settings should stay executable regardless of sender. The plugin names and the `CommandParameterProperyName` spelling in the other registrations are left alone.

@@ -138,15 +138,32 @@
 				// A different plugin type built from the command alone; no key gesture is given.
 				_container.RegisterType<ICommandPlugin<CurrencyRate>, DgcSelectedItemsWrapperCommandPlugin<CurrencyRate>>("ExcelCurrencyRates",
 					new InjectionConstructor(CurrencyRateCommands.Excel),
-					new InjectionProperty("ToolbarTipContent", "Eksportuj do excela"),
+					new InjectionProperty("ToolbarTipContent", "Eksportuj do excela (Alt + E)"),
 					new InjectionProperty("HeaderInfo", "Excel"),
 					new InjectionProperty("ImageSourceName", "ExcelIcon"));
 
+				// That plugin type takes no gesture, so Alt+E comes from a separate gestured
+				// registration without toolbar properties, as for Edit with Enter.
+				_container
+					.RegisterType<ICommandPlugin<CurrencyRate>, GesturedCommandWrapperPlugin<CurrencyRate>>("ExcelCurrencyRatesGestured",
+						new InjectionConstructor(CurrencyRateCommands.Excel,
+							new Func<bool>(() => false),
+							new Func<bool>(() => false),
+							new KeyGesture(Key.E, ModifierKeys.Alt)));
+
 				_container.RegisterType<ICommandPlugin<CurrencyRate>, DgcSelectedItemsWrapperCommandPlugin<CurrencyRate>>("CurrencyRateSettings",
 					new InjectionConstructor(CurrencyRateCommands.Settings),
-					new InjectionProperty("ToolbarTipContent", "Ustawienia"),
+					new InjectionProperty("ToolbarTipContent", "Ustawienia (Alt + T)"),
 					new InjectionProperty("HeaderInfo", "Ustawienia"),
 					new InjectionProperty("ImageSourceName", "SettingIcon"));
+
+				// Alt+T for Settings, registered the same way as the Excel gesture above.
+				_container
+					.RegisterType<ICommandPlugin<CurrencyRate>, GesturedCommandWrapperPlugin<CurrencyRate>>("CurrencyRateSettingsGestured",
+						new InjectionConstructor(CurrencyRateCommands.Settings,
+							new Func<bool>(() => false),
+							new Func<bool>(() => false),
+							new KeyGesture(Key.T, ModifierKeys.Alt)));
 
 				_container
 					.RegisterType<IViewNavigator, ViewNavigator>(new ContainerControlledLifetimeManager());
@@ -190,9 +207,9 @@
 			_shellNavigator.RegisterCommand(CurrencyRateCommands.Delete, OnDeleteCurrencyRateExecuted, CanDeleteCurrencyRate);
 			_shellNavigator.RegisterCommand(CurrencyRateCommands.DownloadFromNBP, OnDownloadFromNBPExecuted, CanDownloadFromNBP);
 
-			// Excel and Settings are always enabled, with no view-model check at this point.
-			_shellNavigator.RegisterCommand(CurrencyRateCommands.Excel, OnExcelExecuted,
-				(sender, e) => { e.CanExecute = true; });
+			// Excel needs a CurrencyRates view model, so its Alt+E gesture does not swallow the
+			// key elsewhere; Settings is always enabled, with no view-model check.
+			_shellNavigator.RegisterCommand(CurrencyRateCommands.Excel, OnExcelExecuted, CanExecuteExcel);
 
 			_shellNavigator.RegisterCommand(CurrencyRateCommands.Settings, OnSettings,
 				(sender, e) => { e.CanExecute = true; });
@@ -296,8 +313,21 @@
 
 
 		/// <summary>
-		/// Always enabled by the lambda in RegisterCommands, yet it does nothing when the sender
-		/// yields no view model.
+		/// Returning before the assignment leaves CanExecute at false, so the Excel button and
+		/// its Alt+E gesture are disabled whenever the sender yields no view model.
+		/// </summary>
+		private void CanExecuteExcel(object sender, CanExecuteRoutedEventArgs e)
+		{
+			var viewModel = GetCurrencyRatesViewModelFromEventSender(sender);
+			if (viewModel == null)
+				return;
+
+			e.CanExecute = true;
+		}
+
+		/// <summary>
+		/// Enabled only through CanExecuteExcel; still does nothing when the sender yields no
+		/// view model.
 		/// </summary>
 		private void OnExcelExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
